Requests from the box are queued and sent one at a time, each waiting up to its Timeout for a reply. Once a request is queued, nothing can take it back. A caller that no longer needs it must still let it go out, and it holds up everything behind it.

Callers should be able to withdraw a request that has not been taken for sending, and be told whether they were in time. A withdrawn request is never sent and its Response never runs. Requests already taken for sending, the order of the others and messages that skip the queue stay as they are.

AddMessage puts every request from the box into SendQueue, and the background task sends them one at a time, waiting up to each one's Timeout for a reply. That means a request can sit in the queue for a good while behind slow or unanswered ones. During that time the caller may well lose interest in it, because a screen closes or a newer request makes it pointless, yet the class gives no way to take it back.

The cause is the shape of the queue. SendQueue is a ConcurrentQueue of bare CardTCPMessage objects, and a ConcurrentQueue only gives up its head. Nothing in it can be removed from the middle, and no state travels with an item that could say it is no longer wanted. The loop dequeues whatever is next and treats it as live.

I considered a side collection of withdrawn messages that the loop consults after each dequeue. It has awkward corners. A message withdrawn after it has already been dequeued leaves a stale mark behind, and a message withdrawn and then queued again would be swallowed by its own old mark. Draining the queue and putting back everything but the unwanted message is worse, since a concurrent AddMessage could land in the middle and change the order.

Instead I give each place in the queue a small holder, QueuedRequest, that owns the message until someone takes it. The background task calls Take, which swaps the message out for null. The caller's side calls Withdraw, which swaps it for null only if the holder still contains that very message. Both go through Interlocked, so exactly one of them wins. This follows the idea already used for the static request slot, which is claimed atomically by either the reply or the timeout.

The public entry point is CancelMessage, which takes the same object that was passed to AddMessage and returns a bool. It enumerates SendQueue, which for a ConcurrentQueue is a safe snapshot. If the task dequeues a holder while the enumeration is under way, the holder itself still settles the matter. Either Withdraw gets there first and the task finds null, or Take gets there first and Withdraw fails. If the holder left the queue before the snapshot, it is not found and the answer is false, which is right because the task is about to take it.

I deliberately leave a request alone once it has been taken for sending. Releasing the wait early would let the next request go out while the reply to the old one may still be on its way. The reply side claims whatever request occupies the static slot, so that late reply could probably end up with the wrong callback. Returning false tells the caller that the request carries on as usual, and the caller can ignore the result if it likes.

The other question is whether a withdrawn request should get its Response called with null, as on a timeout. I decide against it. The caller that withdraws already has the answer in the return value, and null currently means that no reply came in time. Running the callback from inside CancelMessage would also put it on the caller's thread, in the middle of whatever made it withdraw. The rule that Response runs at most once still holds, since here it does not run at all.

Take three requests A, B and C, where A is waiting for its reply and B and C are queued. Today B is dequeued and sent when A finishes, whatever the caller wants, and C waits for B's reply or timeout as well. With the holder in place, CancelMessage(B) returns true, the task later dequeues B's holder, Take gives null, and the loop continues straight to C. CancelMessage(A) at that same moment returns false, because A's holder has already left the queue, and A is unaffected.

The same message object can be queued twice, as nothing in AddMessage prevents it. Each call makes its own holder, so CancelMessage goes through the whole snapshot and empties every holder that still contains the message, returning true if at least one did. Queuing the message again afterwards simply creates a fresh holder, so an earlier withdrawal has no effect on it. A null argument needs its own check, because an emptied holder also contains null and would otherwise look like a match. A message that is not a request from the box never enters the queue, so the answer for it is false.

The loop needs one more adjustment. TryDequeue can fail, for instance when the event was signalled for an item the task had already picked up on its second check, and today the null item then goes on into the request slot as though it were a request. A withdrawn holder yields null too, so one test covers both cases: if there is no message, the loop goes back to the top and looks at the queue again. The signalling through isLock and sendArt keeps its logic, since holders are enqueued at exactly the point where messages are now.

Withdrawn holders stay in the queue until the task reaches them, but they no longer reference the message, so its data can be collected. Skipping one costs a dequeue and a swap, with no send and no wait. I see no reason to compact the queue for that. Existing callers of AddMessage keep the same signature, and the holder type stays private to the class, so nothing outside needs to know about it.

A test should hold the task on an unanswered first request, queue two more, withdraw the first of those, and check that the call returns true, that only the other one is sent and that the withdrawn Response never runs. It should also pin false for the request in flight, for null and for a second withdrawal of the same message, and show that a message withdrawn and queued again does go out. A stress case racing CancelMessage against the task should find that true always means the request was not sent.

@@ -1,6 +1,7 @@
 /*
  * Sends requests from the box to the TCP peer on the default port one at a time. AddMessage queues
- * them, and a background task sends each and waits up to its Timeout for the reply. Incoming
+ * them, and a background task sends each and waits up to its Timeout for the reply. CancelMessage
+ * withdraws a request that is still queued, which is then never sent or answered. Incoming
  * messages arrive at HandlerMessage through the client's ReceiveEvent, which routes card requests
  * to RequestCardAction and replies to ResponseToBox. The static request slot is claimed atomically
  * by either the reply or the timeout, so each request's Response runs at most once, with null on
@@ -29,7 +30,9 @@
         bool isLock = true;
 
         static AutoResetEvent sendArt = new AutoResetEvent(false);
-        static ConcurrentQueue<CardTCPMessage> SendQueue = new ConcurrentQueue<CardTCPMessage>();
+        // Holds the requests in wrappers, since a ConcurrentQueue cannot remove an item from the
+        // middle. A withdrawn request leaves its wrapper behind, empty.
+        static ConcurrentQueue<QueuedRequest> SendQueue = new ConcurrentQueue<QueuedRequest>();
 
         public bool Disposed = false;
 
@@ -57,7 +60,7 @@
         {
             if (req.IsRequestFromBox())
             {
-                SendQueue.Enqueue(req);
+                SendQueue.Enqueue(new QueuedRequest(req));
                 // isLock is true only while the task is idle or about to wait, so the event is set
                 // only then.
                 if (isLock)
@@ -67,6 +70,32 @@
             {
                 tcpClient.Send(req);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a request that is still waiting in the queue. It is then never sent and its
+        /// Response never runs, not even with null.
+        /// </summary>
+        /// <returns>
+        /// True if the request was still waiting. False if it has already been taken for sending,
+        /// in which case it carries on as usual, or if it was never queued.
+        /// </returns>
+        public bool CancelMessage(CardTCPMessage req)
+        {
+            // An emptied wrapper holds null too, so null must not be looked for.
+            if (req == null)
+                return false;
+
+            bool withdrawn = false;
+            // The enumeration is a snapshot, so the task may dequeue an entry meanwhile. Withdraw
+            // and Take settle between them who gets the message.
+            foreach (QueuedRequest queued in SendQueue)
+            {
+                // No early exit: the same message may have been queued more than once.
+                if (queued.Withdraw(req))
+                    withdrawn = true;
+            }
+            return withdrawn;
         }
 
         public void HandlerMessage(CardTCPMessage resp)
@@ -108,8 +137,13 @@
                             isLock = false;
 
                         }
-                        CardTCPMessage item = null;
-                        SendQueue.TryDequeue(out item);
+                        QueuedRequest queued = null;
+                        SendQueue.TryDequeue(out queued);
+                        // Null when the request was withdrawn, or when the event was signalled for
+                        // an item already handled.
+                        CardTCPMessage item = queued?.Take();
+                        if (item == null)
+                            continue;
                         // Kept statically so the reply handler knows which request's callback to
                         // invoke.
                         // A new event per request stops a late reply from releasing a later
@@ -172,6 +206,36 @@
         {
             Disposed = false;
         }
+
+        /// <summary>
+        /// One place in the send queue. The message leaves it only once, either taken by the
+        /// background task or withdrawn by CancelMessage.
+        /// </summary>
+        class QueuedRequest
+        {
+            CardTCPMessage message;
+
+            public QueuedRequest(CardTCPMessage req)
+            {
+                message = req;
+            }
+
+            /// <summary>
+            /// Hands out the message for sending, or null if it has been withdrawn.
+            /// </summary>
+            public CardTCPMessage Take()
+            {
+                return Interlocked.Exchange(ref message, null);
+            }
+
+            /// <summary>
+            /// Empties this place if it still holds req, and tells whether it did.
+            /// </summary>
+            public bool Withdraw(CardTCPMessage req)
+            {
+                return ReferenceEquals(Interlocked.CompareExchange(ref message, null, req), req);
+            }
+        }
     }
 
 }
